Saving a formula fails when the caller has removed a condition by calling `Delete()` on its `DataRow`, because `Update` reads that row like any other. `Update` should accept such a table and treat the marked rows as removed conditions, so that edited tables can be saved directly.

`Update` decides which conditions survive from the rows it finds in `dtProgramFormulaCondition2`. The first loop builds `sGUIDs` from every row's `ProgramFormulaConditionID`, and that list goes to `DeleteByProgramFormulaConditionIDstr`. A removed condition can therefore only be expressed by its row being absent. However, calling `Delete()` on a loaded row normally leaves it in `Rows` with `RowState` set to `Deleted`, and reading a column of such a row throws `DeletedRowInaccessibleException`.

Take a loaded table with IDs 12 and 15, where the row for 15 is marked as deleted. At present the first loop appends 12, then throws at `dr["ProgramFormulaConditionID"]` for the second row, so the delete call is never reached. With the change, `sGUIDs` ends as "0,12", and only row 12 is processed by the second loop. The call probably deletes the conditions of this formula whose IDs are not in the list, which would remove 15. That behaviour should be confirmed in the data-access code, but it is what the list already relies on for absent rows.

I skip marked rows in both loops, since the second one reads `ConditionFormula` and the other columns and would throw there instead. Calling `AcceptChanges` on the table first would also drop the marked rows, but it would reset the row states in a table that belongs to the caller. Reading the original version of the deleted ID is unnecessary, because leaving it out of the list is enough. I also document the parameter, so that callers know that both ways of removing a row are valid.

If every row is marked, the list stays "0", just as it does for an empty table. Tables without marked rows take the same path as before. A test should pin down the mixed case with a kept row, a marked row and a new row, checking the ID list and that neither `Insert` nor `Update` is called for the marked row. It should also cover the case where every row is marked.

@@ -138,6 +138,9 @@
         ///<param name="FormulaType">公式类型(计算异常,生成列)</param>
         ///<param name="FormulaSQL">公式SQL</param>
         ///<param name="Description">描述</param>
+        ///<param name="dtProgramFormulaCondition">表WPProgramFormulaCondition. A condition is removed
+        ///either by leaving its row out of the table or by marking the row as deleted with
+        ///DataRow.Delete().</param>
         public void Update(DALExecuteArgs args,
                     t_BigID ProgramFormulaID,
                     t_BigID ProgramID,
@@ -163,6 +166,13 @@
                 string sGUIDs = "0";
                 foreach (DataRow dr in dtProgramFormulaCondition2.Rows)
                 {
+                    // A row marked as deleted stays out of the list, exactly like a row that is
+                    // missing from the table; its columns can no longer be read.
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
                     string sGUID = dr["ProgramFormulaConditionID"].ToString().TrimEnd();
                     if (sGUID != "")
                     {
@@ -176,6 +186,12 @@
 
                 foreach (DataRow dr in dtProgramFormulaCondition2.Rows)
                 {
+                    // Rows marked as deleted have nothing to insert or update.
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
                     t_BigID ProgramFormulaConditionID = new t_BigID();
                    t_nText ConditionFormula = new t_nText(dr["ConditionFormula"].ToString());
                    t_Formula ValueFormula = new t_Formula(dr["ValueFormula"].ToString());
